For every downlink UM PDU in this log packet the decoder hands back only a raw 32-bit word. Anyone looking for lost or reordered PDUs has to pick the RLC header out of that word by hand, with the right byte order in mind. The decoded message should itself report, for each logged PDU, the sequence number and the extension bit, and say how many times consecutive sequence numbers fail to follow on, allowing for the wrap after 127. The raw words, the existing range warning and the message's stored state must stay as they are.

The decoder turns the data part of the packet into `LogData_Array`, a read-only collection of `uint`. The loop takes one 32-bit word per PDU, up to `NumPdu` and never more than 16, and stops early when fewer than 32 bits are left. Nothing after that looks inside the words, so what a consumer receives is hex with no meaning attached.

Yet this is a UM packet, and the most useful part of a UM PDU is its first octet. In the RLC protocol that octet holds a 7-bit sequence number followed by one extension bit. Unacknowledged mode has no retransmission, so a break in the sequence numbers is the main sign that something went missing. That octet is inside each word already; it just isn't exposed.

Where it sits depends on the byte order used while reading. The loop calls `ToUInt32BigEndian`, so the first octet of the logged data ends up in the top byte of the word. The sequence number is therefore the top seven bits, reached with a right shift of 25, and the extension bit is the one below them, mask 0x01000000. I put a short comment beside the read, because a later switch of byte order there would silently break the header values.

I want three things on the message: a collection of sequence numbers, a collection of extension flags, and a count of discontinuities. The two collections run parallel to `LogData_Array`, so index i in each refers to the same PDU. I prefer that to a new header type per PDU because the class already exposes its repeated data as a flat read-only collection of a simple type, and whatever lists or displays decoded messages probably copes best with more of the same.

The values could be worked out once during decoding and kept in new fields next to `m_logDataArray`. I decide against it. Decoded messages are probably serialized somewhere, and an extra instance field would change what is stored and might upset reading of older data. Properties computed from the words add no state, cannot drift away from `LogData_Array`, and also work for a message whose array was filled by some route other than decoding. The price is a small new collection on each access, bounded by sixteen entries for a decoded packet, which is negligible.

Take three words: 0x0B123456, 0x0C000000 and 0x10000000. Under the present lines a reader gets exactly those three numbers and nothing else. With the new properties the sequence numbers are 5, 6 and 8, since 0x0B is binary 0000 1011, 0x0C is 0000 1100 and 0x10 is 0001 0000. The extension flags are true, false and false. The step from 5 to 6 is continuous and the step from 6 to 8 is not, so the count is 1.

The wrap is the case that is easy to get wrong. Words starting with 0xFE and then 0x00 carry sequence numbers 127 and 0. Comparing with the previous number plus one, modulo 128, gives 0 as the expected value, so the count stays at 0. A plain comparison without the modulus would flag a break every time a healthy channel rolled over.

I count breaks and not missing PDUs. Numbers 5, 7, 6 contain no loss, only a different order, and a sum of the gaps would have to guess which of the two it is seeing. A repeated number poses the same question, because a step of zero read modulo 128 could pass for 127 lost PDUs. Counting the places where a number doesn't follow its predecessor is a statement the data fully supports: 5, 7, 6 gives 2, and 5, 5 gives 1. The reader can look at the sequence numbers to see which kind of break it is. The count also covers a single packet only; continuity from one packet to the next needs the previous message and the logical channel, and that belongs to whoever holds the whole log.

I stop at the first octet on purpose. When the extension bit is set, a length indicator normally follows, but it can be 7 or 15 bits wide depending on how the bearer is configured, and nothing in the lines I am working with settles which. Decoding it would mean guessing, so the flag is reported as the raw bit and the rest of the word stays available as it is now.

Small packets fall out naturally. With no PDUs, the word collection is empty, both new collections are empty and the count is 0, because the comparison starts at the second entry. One PDU gives one number, one flag and a count of 0. If the packet is cut short, the new collections are as long as the words actually read, which may be less than `NumPdu`, so consumers should index by the collection and not by the announced count.

The sixteen and the thirty-two now appear as bare numbers in the range check, the list capacity, the loop bound and the read. The header positions depend on the same word width, so I give both limits names and use them in those places. The values don't change: the warning still fires above 16 with its current text and positions, and the loop accepts the same input as before.

One assumption deserves a check against a real capture. The existing comments speak both of 32 bits per item and of a whole transport block padded to 4-byte chunks, which aren't quite the same picture. The loop treats the data as one word per PDU, and I follow it, since that is how the array is already filled. If a capture showed a PDU running on into the next word, the header values for later entries would be wrong, though the raw words would be no worse than today. It also remains to be checked that anything walking the public properties of a message accepts the three read-only additions.

A test should feed the three-word example above and pin the numbers, the flags and the count, then do the same for the wrap from 127 to 0, a repeated number, an empty packet and one shorter than its PDU count. It should also assert that `LogData_Array` holds the same words as before, and that a count of 17 still gives the warning and at most sixteen words.

@@ -27,6 +27,15 @@
 		private ushort m_pduSize;
 		private System.Collections.ObjectModel.ReadOnlyCollection<uint> m_logDataArray;
 
+		//The packet logs one 32 bit word per PDU, for at most 16 PDUs.
+		private const int MaxPduCount = 16;
+		private const int PduWordBits = 32;
+
+		//The top byte of each word is the UM header: 7 bit sequence number, then 1 extension bit.
+		private const int SequenceNumberShift = 25;
+		private const int SequenceNumberModulus = 128;
+		private const uint ExtensionBitMask = 0x01000000;
+
 		#endregion
 
 		protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
@@ -64,6 +73,9 @@
 			internal set { m_pduSize = value; }
 		}
 
+		/// <summary>
+		/// Raw logged data, one word per PDU with the first octet in the top byte.
+		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<uint> LogData_Array // unit32
 		{
 			get
@@ -77,6 +89,60 @@
             internal set { m_logDataArray = value; }
 		}
 
+		/// <summary>
+		/// RLC sequence number (0 - 127) of each PDU, in the order of LogData_Array.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<byte> PduSequenceNumbers
+		{
+			get
+			{
+				List<byte> sequenceNumbers = new List<byte>(this.LogData_Array.Count);
+				foreach (uint pduWord in this.LogData_Array)
+				{
+					sequenceNumbers.Add(GetSequenceNumber(pduWord));
+				}
+				return new System.Collections.ObjectModel.ReadOnlyCollection<byte>(sequenceNumbers);
+			}
+		}
+
+		/// <summary>
+		/// Header extension bit of each PDU, in the order of LogData_Array.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<bool> PduExtensionBits
+		{
+			get
+			{
+				List<bool> extensionBits = new List<bool>(this.LogData_Array.Count);
+				foreach (uint pduWord in this.LogData_Array)
+				{
+					extensionBits.Add(HasExtensionBit(pduWord));
+				}
+				return new System.Collections.ObjectModel.ReadOnlyCollection<bool>(extensionBits);
+			}
+		}
+
+		/// <summary>
+		/// Number of PDUs in this packet whose sequence number does not directly
+		/// follow that of the PDU before it (127 is followed by 0).
+		/// </summary>
+		public int SequenceDiscontinuityCount
+		{
+			get
+			{
+				System.Collections.ObjectModel.ReadOnlyCollection<byte> sequenceNumbers = this.PduSequenceNumbers;
+				int discontinuities = 0;
+				for (int i = 1; i < sequenceNumbers.Count; i++)
+				{
+					int expected = (sequenceNumbers[i - 1] + 1) % SequenceNumberModulus;
+					if (sequenceNumbers[i] != expected)
+					{
+						discontinuities++;
+					}
+				}
+				return discontinuities;
+			}
+		}
+
 
 		#endregion
 
@@ -99,7 +165,7 @@
 			//The number of RLC PDUs in each transport block, excluding padding.
 			//Valid range is 0x01 — 0x10.
 			this.NumPdu = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-			if (this.NumPdu > 16)
+			if (this.NumPdu > MaxPduCount)
 			{
 				context.AddRangeFaultWarning("Invalid No. of PDU", this.NumPdu, "Valid Range 0 - 16", cursor.BitPosition - 8, cursor.BitPosition - 1);
 			}
@@ -113,12 +179,13 @@
 			//Each SRB data is 32 bits(4 bytes). A complete transport block of 180 or 320
 			//bits will be padded to some number of 4 byte chunks in the log packet.
             {
-                List<uint> logData = new List<uint>(Math.Min((int)this.NumPdu, 16));
+                List<uint> logData = new List<uint>(Math.Min((int)this.NumPdu, MaxPduCount));
 				//note, spec say to read up to 32 bytes, but NORRIRA Investigation doesnt read past
 				//NumPdu elements in the array, so we should do the same
-                for (int i = 0; i < 16 && i < this.NumPdu && cursor.BitsLeft >= 32; i++)
+                for (int i = 0; i < MaxPduCount && i < this.NumPdu && cursor.BitsLeft >= PduWordBits; i++)
                 {
-                    logData.Add(DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32));
+                    //big endian keeps the UM header octet in the top byte, where the header properties expect it
+                    logData.Add(DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, PduWordBits));
                 }
                 this.LogData_Array = new System.Collections.ObjectModel.ReadOnlyCollection<uint>(logData);
             }
@@ -130,6 +197,17 @@
 		#endregion
 
 		#region Private Methods
+
+		private static byte GetSequenceNumber(uint pduWord)
+		{
+			return (byte)(pduWord >> SequenceNumberShift);
+		}
+
+		private static bool HasExtensionBit(uint pduWord)
+		{
+			return (pduWord & ExtensionBitMask) != 0;
+		}
+
 		#endregion
 	}
 }
